The Oracle page list provider only reveals which steps an operation involves once the user has picked it and pressed Next, because that is when the option's page list becomes the wizard's list. The operations page therefore has no way to tell a user what Install, Add, Uninstall or Display will lead to. We want the provider to answer, for any given configuration option, which step texts follow the operations page, in order. Asking must leave the wizard's current page list alone, and an option without its own pages should give an empty answer. Navigation must behave as it does today.

The knowledge of which pages belong to which operation sits inside DoNext. When DoPageListsNeedSwitching says yes, a switch on ClusterConfigOption assigns one of four lists to WizardPages, and then pageManagerInstance.LoadNewPageList() runs. That is fine for moving forward, but it means the only way to learn the steps of an operation is to choose it and go there. The lists are private, so nothing outside the class can look at them either.

What I want is a question that can be asked without side effects: given a configuration option, what are the step texts that come after the operations page? An internal method on this provider is the natural place, since the provider owns both the lists and the mapping. It takes the option as a parameter instead of reading it from WizardData, because the point of a preview is to ask about an option the user has not committed to yet.

The obvious shortcut would be to write a second switch for the preview. I don't like that, because the two switches would have to be kept in step by hand, and a preview that disagrees with the real navigation is worse than none. So I move the mapping into one private method, GetPagesForOption, and let both DoNext and the preview use it. If an option later gets a list, or is pointed at a different one, both sides follow.

Another route would be to let callers set the option on the wizard data, trigger the list switch and then read WizardPages. That changes the wizard's state just to answer a question, and it also runs LoadNewPageList, which probably redraws something. A pure lookup avoids all of that.

The delicate part is what happens with an option that has no case. Today the switch simply falls through: WizardPages keeps whatever list it holds, and LoadNewPageList is still called. I keep that exactly. GetPagesForOption returns null for such an option, DoNext assigns only when the result is not null, and the call to the page manager stays after the assignment and outside the null check. The comment in DoNext that explains this has to move with the logic, so I reword it to sit above the lookup.

For the preview the same null has a different meaning. Keeping the current list makes sense for navigation, but reporting the current list's steps for an option that has no pages would be a false answer. An empty list is the honest reply, and a caller can loop over it without a special case. I say so in the doc comment, so that nobody has to read the body to find out.

To decide where the preview starts, I look for the page whose PageType is WizardPageConfigOptions and take everything after it. The comment on the install list already says index 3 must stay the operations page, so a fixed start of 4 would work, but it would put that number into code as well as into a comment. Searching by page type says what is meant. If a list ever lacked that page, FindIndex would give -1 and the preview would start at the first page, which is a reasonable result for a list with no operations page.

The result is a fresh List of strings on every call. Handing out the Page objects or the lists themselves would let a caller alter the pages the wizard is about to use, and the step text is all that a preview needs. FindIndex belongs to List, which the file already uses through System.Collections.Generic, so no new import is necessary.

Taking Display as an example: now, when that option is current and a switch is due, DoNext sets WizardPages to oracleDisplayFailoverPages, and there is no way to ask about it beforehand. Afterwards DoNext does the same assignment through the lookup, and GetStepTextsForOption with Display gives a single entry, the summary step text, because that list goes from the operations page straight to the summary page and ends there. A one-item answer could look like a mistake, so I note it in the comment on that list. For an option without a case, DoNext leaves WizardPages alone both before and after, while the preview gives a list with a Count of 0.

The remaining comments need a small touch. The class summary should mention that the provider can also tell the steps of an option, and the comment on the install list should say that the preview depends on the operations page too, because someone reordering those pages needs to know that more than the list switch relies on it.

On compatibility, the base class code refers to this provider as typeof(PageListProviderOracle), and neither the class name nor its constructor changes, so that keeps working. Callers probably hold the provider through its base type, in which case the operations page will need the concrete type to ask the new question. Lifting the method into the base class would mean every other plug-in provider has to answer as well, and that is a larger decision that can wait until this one has proved useful.

A test should pin down a few things. For each of the four options, the preview should match the step texts found after the operations page in the list that DoNext assigns for that option. Calling the preview should leave WizardPages pointing at the same list as before. An enum value outside the four should give an empty, non-null result, and DoNext with such a value should keep the current list. Finally, changing a returned list should not affect the next call.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Page list provider that supplies the Oracle intro, install, add, uninstall and display page
-    /// sequences.
+    /// sequences. It can also tell which steps a configuration option leads to before that option
+    /// is chosen.
     /// </summary>
     class PageListProviderOracle : PageListProviderPlugInsBase
     {
@@ -51,7 +52,8 @@
 
        /// <summary>
        /// Index 3 must stay the operations page, because a list switch happens on that branching
-       /// page and the new list continues from the same position.
+       /// page and the new list continues from the same position. GetStepTextsForOption also relies
+       /// on the operations page, as it reports the pages that follow it.
        /// </summary>
        private List<Page> oracleInstallFailoverPages = new List<Page>
         {
@@ -203,7 +205,8 @@
         };
 
         /// <summary>
-        /// Display ends at the summary page, which is flagged as the last page.
+        /// Display ends at the summary page, which is flagged as the last page. The summary is
+        /// therefore the only step that GetStepTextsForOption reports for this option.
         /// </summary>
         private List<Page> oracleDisplayFailoverPages = new List<Page>
         {
@@ -254,6 +257,37 @@
         #endregion
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Looks up the page list that belongs to a configuration option.
+        /// </summary>
+        /// <param name="option">The configuration option to look up.</param>
+        /// <returns>The page list of the option, or null if the option has no list of its own.</returns>
+        private List<Page> GetPagesForOption(ClusterConfigWizard.ClusterConfigOptions option)
+        {
+            switch (option)
+            {
+                case ClusterConfigWizard.ClusterConfigOptions.Install:
+                    return oracleInstallFailoverPages;
+
+                case ClusterConfigWizard.ClusterConfigOptions.Add:
+                    return oracleAddFailoverPages;
+
+                case ClusterConfigWizard.ClusterConfigOptions.Uninstall:
+                    return oracleUninstallFailoverPages;
+
+                case ClusterConfigWizard.ClusterConfigOptions.Display:
+                    return oracleDisplayFailoverPages;
+
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
+
         #region Internal methods
 
         /// <summary>
@@ -272,6 +306,32 @@
 
 
         /// <summary>
+        /// Tells which steps follow the operations page for an option, without switching page lists.
+        /// </summary>
+        /// <param name="option">The configuration option to preview.</param>
+        /// <returns>The step texts in page order; empty if the option has no page list of its own.</returns>
+        internal List<string> GetStepTextsForOption(ClusterConfigWizard.ClusterConfigOptions option)
+        {
+            List<string> stepTexts = new List<string>();
+            List<Page> optionPages = GetPagesForOption(option);
+
+            if (optionPages == null)
+            {
+                return stepTexts;
+            }
+
+            // Only the pages after the operations page are specific to the option.
+            int operationsIndex = optionPages.FindIndex(page => page.PageType == typeof(WizardPageConfigOptions));
+            for (int i = operationsIndex + 1; i < optionPages.Count; i++)
+            {
+                stepTexts.Add(optionPages[i].StepText);
+            }
+
+            return stepTexts;
+        }
+
+
+        /// <summary>
         /// Pass call to the base class.
         /// </summary>
         /// <param name="currPageIndex">The page index to begin from.</param>
@@ -280,26 +340,12 @@
             // Examine where we are on the current page list and allow the base class to determine then switch lists out if needed.
             if (DoPageListsNeedSwitching(currPageIndex))
             {
-                // Switch lists
-                switch (((ClusterConfigWizardData)WizardData).ClusterConfigOption)
+                // Switch lists. An option without a list of its own keeps the current list, but
+                // LoadNewPageList is still called.
+                List<Page> optionPages = GetPagesForOption(((ClusterConfigWizardData)WizardData).ClusterConfigOption);
+                if (optionPages != null)
                 {
-                    // An option not listed here keeps the current list, but LoadNewPageList is
-                    // still called.
-                    case ClusterConfigWizard.ClusterConfigOptions.Install:
-                        WizardPages = oracleInstallFailoverPages;
-                        break;
-
-                    case ClusterConfigWizard.ClusterConfigOptions.Add:
-                        WizardPages = oracleAddFailoverPages;
-                        break;
-
-                    case ClusterConfigWizard.ClusterConfigOptions.Uninstall:
-                        WizardPages = oracleUninstallFailoverPages;
-                        break;
-
-                    case ClusterConfigWizard.ClusterConfigOptions.Display:
-                        WizardPages = oracleDisplayFailoverPages;
-                        break;
+                    WizardPages = optionPages;
                 }
 
                 // Allow base class to do further processing on 'Next' button.
